The panel's start-up code spells out its bundle address twice, and a comment warns that the two must stay identical. It also repeats the same failure handling for the web and local paths. Remove this duplication so the copies cannot drift apart. Loading, showing and closing should keep working as they do now.

In Awake, the web path builds GlobalData.WebServer + "lingdubiaozhun.unity3d" once for AddList and again inside the success callback for GetAssetBundle. Only a comment holds the two together. If someone renames the bundle in one place, the code still compiles, but the lookup asks for a string that was never registered. The failure callback is also written twice, once per branch, each time as a lambda that does nothing but call Dispose(false).

I build the address once in a local, bundleUrl, and let the success lambda capture it, so the registered string and the fetched string are the same by construction. For failure I prefer a small private method, OnLoadFailed, passed to StartLoad in both branches. The local branch already passes ShowUI as a method group, so this follows a form the code uses. Merging the two StartLoad calls is tempting, but their success steps differ: the web path must add the bundle's resources before ShowUI, while the local path registers its package before loading starts. One call would need another condition inside the callback, so I keep the branches.

With WebServer set to "base/", the present lines compute "base/lingdubiaozhun.unity3d" at registration and again on success; the new lines compute it once and use it for both. The one subtle difference is when WebServer is read. If it became "other/" during the load, the present lookup would ask for "other/lingdubiaozhun.unity3d", which was not registered here, while the new one still asks for "base/lingdubiaozhun.unity3d". WebServer is probably fixed by then, and keeping the registered address is the safer result anyway.

OtherLWDYWork and OtherSLQMWork only attach the panel through AddComponent, so nothing changes for them. A test should pin down that the web path fetches exactly the address it registered, that a failed load ends in Dispose(false) on both paths, and that a successful one still reaches ShowUI, after AddGuiResByStream in the web case.

@@ -17,30 +17,29 @@
         {
             if (IsWeb)
             {//FairyGUI UI包下载
-                // The bundle is later fetched with the same GlobalData.WebServer URL string, so
-                // the two must stay identical.
-                loader.AddList(LoadFileType.AssetBundles, GlobalData.WebServer + "lingdubiaozhun.unity3d");
-                // The first callback runs on success and the second on failure, where the panel
-                // disposes itself instead of staying half-built.
+                // The bundle is registered and later fetched under this one URL string.
+                string bundleUrl = GlobalData.WebServer + "lingdubiaozhun.unity3d";
+                loader.AddList(LoadFileType.AssetBundles, bundleUrl);
+                // The first callback runs on success and the second on failure.
                 loader.StartLoad(() =>
                 {
-                    AddGuiResByStream(loader.GetAssetBundle(GlobalData.WebServer + "lingdubiaozhun.unity3d"));
+                    AddGuiResByStream(loader.GetAssetBundle(bundleUrl));
                     ShowUI();
-                }, () =>
-                {
-                    Dispose(false);
-                });
+                }, OnLoadFailed);
             }
             else
             {
                 AddGuiResByLocal("lingdubiaozhun");
                 // The local package is registered by name, but ShowUI still waits for the loader's
                 // success callback.
-                loader.StartLoad(ShowUI, () =>
-                {
-                    Dispose(false);
-                });
+                loader.StartLoad(ShowUI, OnLoadFailed);
             }
+        }
+
+        // On a failed load the panel disposes itself instead of staying half-built.
+        void OnLoadFailed()
+        {
+            Dispose(false);
         }
 
         void ShowUI()
